Address text comes out with stray spaces and empty segments when the level or the name is blank. An address with no level, or whose level has no abbreviation, ends in a space in the full string, so as a parent it reads like "Moscow , Lenina ul". In the name-with-level text, an empty abbreviation gives a leading space and stops the level's own name from being used.

Blank parts should leave no separator behind in either text, and an empty abbreviation should count as a missing one. Addresses with every part filled in must read exactly as they do today.

Both address texts are glued together on the assumption that every part has something in it. ToFullString starts levString as a single space and appends Socr only if there is a level, so the space is emitted whether or not an abbreviation follows. The parent's text then gets ", " stuck on its end regardless of what that text contains. ToNameWithLevel is more careful about null, but it tests only for null, so an empty string passes as a real abbreviation.

Concrete values show it. Take a parent named "Moscow" with no level and a child "Lenina" whose Socr is "ul". The parent returns "Moscow " with a trailing space, the child adds the comma, and the full string is "Moscow , Lenina ul". For ToNameWithLevel, take "Lenina" with a level whose Socr is "" and whose Name is "street". The first branch wins, levName is "", and the format yields " Lenina". The level's name is there to be used but is never reached.

The cause is the same in both places: the separator is written independently of whether there is something on each side of it. Calling Trim on the results would hide the outer spaces but not help much. In the full string, the bad space sits before a comma once the parent is nested, and trimming would not remove the comma that follows a completely blank ancestor. It would also strip spaces that belong to a stored Name, which nobody asks for. I prefer to decide on the separator at the moment of joining.

So I want one small private helper that takes a separator and two parts, and puts the separator in only when both are filled. ToFullString uses it twice: with a space for Name and abbreviation, then with a comma and space for the parent's text and this one. ToNameWithLevel uses it for the level label and Name, which also covers an address with a level but a null or empty Name; today that gives "ul " with a trailing space. With the new lines the first example becomes "Moscow, Lenina ul" and the second becomes "street Lenina".

In ToNameWithLevel the two null tests have to become null-or-empty tests. The helper alone would remove the leading space but leave the result as "Lenina", still skipping the level's name. With both tests changed, a level whose Socr and Name are both empty falls into the existing branch that returns the plain Name, the same as when both are null. I do not carry the fallback to the level's name over to ToFullString: it shows only the abbreviation today, and adding full level names there would be a different change in what people read.

Some edges need care. The helper returns an empty string rather than null when both parts are blank, so ToFullString still never returns null. An ancestor with neither name nor abbreviation now disappears from the string, but it still uses up one step of levs, because the countdown happens on the climb and not on the output. The comment in that method says each ancestor is followed by a comma, which stops being true, so it has to be reworded. I treat only null and empty as blank; a value made purely of spaces is left as it is, since altering stored text is beyond what is needed.

Signatures and return types stay as they are. The one outward difference is the text itself in the blank cases. If anything compares or has saved a full string with the stray space in it, it would stop matching; that still has to be checked, though such text is probably only displayed. Elsewhere in the program ParentID is read when a patient's address is taken over, and this does not touch it.

Tests should pin the fully filled case first: parent "Moscow" with "g" and child "Lenina" with "ul" must still give "Moscow g, Lenina ul", and the name with level "ul Lenina". Then come a missing level, a null Socr and an empty Socr at both the parent and child position, a blank ancestor in the middle of a chain with a positive levs, and the empty Socr with a filled level name. A levs of 0 should still give only the address itself.

@@ -28,16 +28,18 @@
 
         public string ToFullString(int levs = -1)
         {
-            // levs caps how many ancestors are prepended, and -1 climbs to the root; for example,
-            // 3 yields at most three ancestors, each followed by a comma.
-            string ParentString = Parent_Id != null && levs != 0 ? Parent_Id.ToFullString(levs > 0 ? --levs : levs) + ", " : "";
-            string thisString = Name;
-            string levString = " ";
+            // levs caps how many ancestors are climbed, and -1 climbs to the root; for example,
+            // 3 looks at three ancestors at most. An ancestor with nothing to show still counts
+            // towards the cap, but adds no comma.
+            string ParentString = Parent_Id != null && levs != 0 ? Parent_Id.ToFullString(levs > 0 ? --levs : levs) : "";
+            string levString = "";
 
             if (LevelType_Id != null)
-                levString += LevelType_Id.Socr ?? "";
+                levString = LevelType_Id.Socr;
 
-            return ParentString + thisString + levString;
+            string thisString = JoinFilled(" ", Name, levString);
+
+            return JoinFilled(", ", ParentString, thisString);
         }
 
         public string FullStringAddress
@@ -51,10 +53,12 @@
 
             if (LevelType_Id != null)
             {
-                if (LevelType_Id.Socr != null) {
+                // An empty abbreviation or name counts as a missing one.
+                if (!String.IsNullOrEmpty(LevelType_Id.Socr))
+                {
                     levName = LevelType_Id.Socr;
                 }
-                else if (LevelType_Id.Name != null)
+                else if (!String.IsNullOrEmpty(LevelType_Id.Name))
                 {
                     levName = LevelType_Id.Name;
                 }
@@ -64,7 +68,7 @@
                     // name.
                     return Name;
                 }
-                return String.Format("{0} {1}", levName, Name);
+                return JoinFilled(" ", levName, Name);
             }
             else 
             {
@@ -75,6 +79,19 @@
         public string NameWithLevel
         {
             get { return ToNameWithLevel(); }
+        }
+
+        // Puts the separator between the two parts only when both have text; otherwise returns
+        // the filled one, or an empty string when neither is filled.
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second ?? "";
+
+            if (String.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
         }
 
         protected override void OnDeleting()
